The robot power-up is not wound up when a level ends before its work is done. If the level ends while the robot waits for a unit, or while its loading bar is running, the waiting pages, the hidden helpers, the frozen unit, the shower and the busy mark are all left as they were. The next level's robot can then use a shower from the previous one, or refuse clicks. Ending a level should leave the robot ready for the next, and a bar left over from a finished level must change nothing. Normal use within a level stays the same.

The robot power-up works in two steps. A click calls SetBusy(true), shows the message and the black page, and makes the musician and the seller hide themselves. Later, UnitManager calls UseAndSetInformationObvirexRobat with the chosen unit, which clears those pages, freezes the unit's patience, brings the helpers back and starts a loading bar. Only the bar's completion callback unfreezes the unit, dismisses the shower and clears the busy mark.

So the whole wind-up hangs on one callback, and the sequence assumes the level lasts long enough for it to run. LoadingBeforeEndGame_ObvirexRobat passes the end of the level on to the robot component, the shower manager, the message and the gem notice, but this class does nothing there about its own state. The showers in obvirex_Showers stay in the list, and the black page on obvirex_Shower is not touched by it.

There are two ways this can go wrong, depending on what the UI does with a running bar when a level ends. If the bar is dropped, the callback never runs: the shower stays in the list, the unit is never unfrozen by this class, and the busy mark is not cleared here. The robot component may reset its own mark at that point, but this class should not depend on that. If the bar keeps running, the callback fires later, possibly in the middle of the next level.

The list makes both cases worse, because the present code always takes obvirex_Showers[0]. Say level one scans unit A with shower S1 and ends before the bar completes. Level two scans unit B, and the shower manager adds S2, so the list is [S1, S2]. The bar for B is placed at S1's position, and on completion it dismisses and removes S1. S2 is left in the list, and every later scan is then one shower behind.

If A's bar survives into level two instead, its callback unfreezes A, dismisses S1, clears the busy mark and calls DoCheck while B is still being scanned. The robot then looks free although a scan is running. Neither result throws anything, so the fault would appear only as odd behaviour in a later level.

The cure is to give each scan its own record of the unit and the shower it works on. I create that record straight after ActiveObvirex has been called with AddListObvirexShower, and take the newest entry in obvirex_Showers as this scan's shower. The existing code already relies on the shower being in the list by the time it starts the bar, so the new code asks nothing new of the shower manager. When the list holds one shower, the newest entry and index 0 are the same, so an ordinary scan uses exactly the shower it uses now.

The callback then finishes that particular record. It first tries to remove the record from the list of running scans, and returns if the record is no longer there. That one test makes a late bar harmless: once the level end has cancelled the scan, its callback does not touch the unit, the shower, the busy mark or the robot check. In the example, A's late callback does nothing, and B's bar sits at S2's position and dismisses S2.

I considered simply clearing obvirex_Showers at the end of the level. That would fix the wrong index, but a surviving callback would still read index 0 and either take the new level's shower or fail on an empty list. Stopping the bar itself would be more direct, but nothing here shows the UI offering that for a bar started through ActiveLoading_hud, and a fix inside this class should not rest on a call I would have to assume. Ignoring stale completions works whichever way the UI behaves.

The waiting stage needs its own marker, because no scan exists yet. A flag goes up with the click and comes down when a unit is picked. If the level ends while it is up, the message and the black page are switched off, and the musician and the seller get the same SelectedUnit_ObvirexRobot calls that restore them after a normal choice. I put those two pairs of calls into small helpers so that both paths use them, and the normal path keeps its order: pages first, helpers only after the unit has been frozen.

The cancelling has to run before the four LoadingBeforeEndGame calls in that method. The shower is then dismissed before its manager winds up, and the busy mark is cleared before the robot component does its own end-of-level work. When the robot is idle, the cancelling returns at once, so a level that ends with no robot activity makes the same calls as today. I leave DoCheck out of the cancel path, since a check for more work makes no sense in a level that is closing.

By the time a level ends, the unit may already have been destroyed. Releasing a scan therefore tests the unit and the shower for null before calling them, which in Unity also covers destroyed objects. The normal completion uses the same release code, so a bar whose unit has gone now still dismisses the shower and clears the busy mark. For a unit that is still alive, the order stays as it is: unfreeze, dismiss, remove from the list, clear the mark, check again.

Some things deliberately stay as they are. AddListObvirexShower and RemoveListObvirexShower remain public with the same signatures, and the serialized list keeps its name so that scene data still binds. Cancelling neither gives stock back nor withdraws the use already reported through UsePowerUp: the scan result is passed on as soon as the unit is chosen, so the player has had the effect by then. The comments that say the busy mark is cleared only by the bar, and that showers are used first in, first out, would become false, so I correct them too.

One point still has to be checked. GameManager is told when the robot becomes active and when a unit is selected, and I do not send it the second message when a waiting robot is cancelled. GameManager is itself the caller that ends the level, and a message about a selection that never happened could set off something unwanted there. It probably resets its own view between levels, but that deserves a look in play.

A test should pin down four cases. An ordinary scan unfreezes its unit, dismisses its shower and clears the busy mark once. A level ending while the robot waits leaves both pages off, the helpers restored and the robot free. A level ending during the bar does the same for the unit and the shower, and leaves the shower list without that entry. Finally, running the old bar's callback after a new scan has begun leaves the new unit frozen and the robot busy until the new bar completes.

@@ -5,7 +5,8 @@
  * The game calls LoadingBeforeStartGame and LoadingBeforeEndGame in pairs around a level, and
  * SetInfoLevel has to run before any use so the analytics text has a city. The ObvirexRobot flow
  * spans two calls. A click marks the robot busy and hides the other helpers, and the busy flag is
- * cleared only when the loading bar started by UseAndSetInformationObvirexRobat finishes.
+ * cleared when the loading bar started by UseAndSetInformationObvirexRobat finishes, or by
+ * LoadingBeforeEndGame when the level ends before that.
  * ExtraTime, ExtraUnit and Again open an in-level purchase panel when their stock is empty.
  */
 using System;
@@ -48,8 +49,8 @@
     /// </summary>
     [SerializeField] private Obvirex_Shower obvirex_Shower;
     /// <summary>
-    /// Showers waiting on a loading bar, used first in, first out. When a bar completes,
-    /// UseAndSetInformationObvirexRobat reads and removes index 0.
+    /// Showers waiting on a loading bar. Each scan takes the newest entry as its own when it
+    /// starts, and that same entry is removed when the scan finishes or is cancelled.
     /// </summary>
     [SerializeField] private List<Obvirex_Shower> obvirex_Showers = new List<Obvirex_Shower>();
     [SerializeField] private ObvirexShowerManager obvirexShowerManager;
@@ -70,6 +71,30 @@
     private DataCity nowCity;
     private MetaLevels.SectionLevels nowSectionLevel;
     private MetaLevels.SectionLevels.Level nowLevel;
+    /// <summary>
+    /// True from the robot click until a unit is picked or the level ends.
+    /// </summary>
+    private bool isWaitingForUnitObvirexRobat;
+    /// <summary>
+    /// Scans whose loading bar has not completed yet. A scan that is no longer in this list was
+    /// cancelled, and the completion of its bar is ignored.
+    /// </summary>
+    private readonly List<ScanObvirexRobat> scansObvirexRobat = new List<ScanObvirexRobat>();
+
+    /// <summary>
+    /// One robot scan: the unit whose patience is frozen and the shower that belongs to it.
+    /// </summary>
+    private class ScanObvirexRobat
+    {
+        public readonly Unit unit;
+        public readonly Obvirex_Shower shower;
+
+        public ScanObvirexRobat(Unit _unit, Obvirex_Shower _shower)
+        {
+            unit = _unit;
+            shower = _shower;
+        }
+    }
 
     /// <summary>
     /// Raised once per power-up use, with the daily-task type for power-up uses and a count of 1.
@@ -181,8 +206,13 @@
         showMasagePowerupRobbot.LoadingBeforeStartGame();
         MassageDoNotHaveGem.LoadingBeforeStartGame();
     }
+    /// <summary>
+    /// Cancels whatever the robot is still doing before its components wind up, so that nothing
+    /// from this level reaches the next one.
+    /// </summary>
     public void LoadingBeforeEndGame_ObvirexRobat()
     {
+        CancelObvirexRobat();
         obvirexRobat_PowerUp.LoadingBeforeEndGame();
         obvirexShowerManager.LoadingBeforeEndGame();
         showMasagePowerupRobbot.LoadingBeforeEndGame();
@@ -194,9 +224,9 @@
     }
     /// <summary>
     /// Three guards run in order: the robot must not be busy, at least one unit must be waiting at
-    /// inspection, and one robot must be in stock. The busy flag set below is cleared only in the
-    /// loading completion of UseAndSetInformationObvirexRobat, so any click in between stops at the
-    /// first guard.
+    /// inspection, and one robot must be in stock. The busy flag set below is cleared in
+    /// FinishScanObvirexRobat, or in CancelObvirexRobat when the level ends first, so any click in
+    /// between stops at the first guard.
     /// </summary>
     public void OnClickUpObvirexRobat()
     {
@@ -214,12 +244,13 @@
             return;
         }
         obvirexRobat_PowerUp.SetBusy(true);
+        isWaitingForUnitObvirexRobat = true;
         showMasagePowerupRobbot.SetActive(true);
         obvirex_Shower.SetActiveBlackPage(true);
         obvirexRobat_PowerUp.ActiveObvirexRobot();
 
-        // Musician and seller record their visibility here and hide. The SelectedUnit_ObvirexRobot
-        // calls made once a unit is chosen restore it, so these two calls must come first.
+        // Musician and seller record their visibility here and hide. RestoreHelpersObvirexRobat
+        // restores it once a unit is chosen or the level ends, so these two calls must come first.
         musician.OnClickObvirexRobot();
         seller.OnClickObvirexRobot();
         unitManager.ActiveObvirexRobat();
@@ -234,51 +265,112 @@
     public void UseAndSetInformationObvirexRobat(Unit _unit)
     {
         UsePowerUp("ObvirexRobot");
-        showMasagePowerupRobbot.SetActive(false);
-        obvirex_Shower.SetActiveBlackPage(false);
-        // AddListObvirexShower is passed in as the callback through which the shower manager can
-        // add to obvirex_Showers, and the loading bar below depends on that list.
+        isWaitingForUnitObvirexRobat = false;
+        HideWaitingPagesObvirexRobat();
+        // AddListObvirexShower is passed in as the callback through which the shower manager adds
+        // the shower for this unit to obvirex_Showers. The newest entry is therefore the one that
+        // belongs to this scan.
         obvirexShowerManager.ActiveObvirex(_unit, AddListObvirexShower);
+        ScanObvirexRobat _scan = new ScanObvirexRobat(_unit, obvirex_Showers[obvirex_Showers.Count - 1]);
+        scansObvirexRobat.Add(_scan);
         obvirexRobat_PowerUp.UseAndSetInformation(dataPowerUp, _unit);
         unitManager.ReportResultScanUnitByObvirexRobot(_unit);
         _unit.SetStopPatience(true);
 
+        RestoreHelpersObvirexRobat();
+        obvirexRobat_PowerUp.SelectedUnit();
+        GameManager.Instance.SelectUnit_ObvirexRobot();
+
+        // The bar keeps hold of its own scan, so its completion can only touch this unit and this
+        // shower, and does nothing once the scan has been cancelled.
+        ui.ActiveLoading_hud(null, dataPowerUp.ObvirexRobot.value, _scan.shower.PosLoading(), () =>
+        {
+            FinishScanObvirexRobat(_scan);
+        });
+    }
+    /// <summary>
+    /// Robot scan results go to both GameManager and UnitManager, and only the unit manager
+    /// receives the point.
+    /// </summary>
+    public void ReportIsProblemed(Unit _unit, Point _pointIsCorrupted)
+    {
+        GameManager.Instance.ReportTroubled(_unit);
+        unitManager.RobatReportIsProblemed(_unit, _pointIsCorrupted);
+    }
+    public void ReportConfirmation(Unit _unit)
+    {
+        GameManager.Instance.ReportConfirmation(_unit);
+        unitManager.RobatReportIsNotProblemed(_unit);
+    }
+    public void ReportRedSituation(Unit _unit,Point _pointIsRedSituation)
+    {
+        GameManager.Instance.ReportRedSituation(_unit);
+        unitManager.RobatReportIsRedSituation(_unit, _pointIsRedSituation);
+    }
+    private void HideWaitingPagesObvirexRobat()
+    {
+        showMasagePowerupRobbot.SetActive(false);
+        obvirex_Shower.SetActiveBlackPage(false);
+    }
+    private void RestoreHelpersObvirexRobat()
+    {
         musician.SelectedUnit_ObvirexRobot();
         seller.SelectedUnit_ObvirexRobot();
-        obvirexRobat_PowerUp.SelectedUnit();
-        GameManager.Instance.SelectUnit_ObvirexRobot();
-
-        // The bar reads obvirex_Showers[0] now and again when it completes, so the list must hold
-        // at least one shower at both times. On completion it unfreezes this unit, dismisses and
-        // removes the first shower, clears the busy flag and lets the robot check again.
-        ui.ActiveLoading_hud(null, dataPowerUp.ObvirexRobot.value,obvirex_Showers[0].PosLoading(), () =>
-        {
-            _unit.SetStopPatience(false);
-            obvirex_Showers[0].DeActiveDeron();
-            RemoveListObvirexShower(obvirex_Showers[0]);
-
-            obvirexRobat_PowerUp.SetBusy(false);
-            obvirexRobat_PowerUp.DoCheck();
-        });
-    }
-    /// <summary>
-    /// Robot scan results go to both GameManager and UnitManager, and only the unit manager
-    /// receives the point.
-    /// </summary>
-    public void ReportIsProblemed(Unit _unit, Point _pointIsCorrupted)
-    {
-        GameManager.Instance.ReportTroubled(_unit);
-        unitManager.RobatReportIsProblemed(_unit, _pointIsCorrupted);
-    }
-    public void ReportConfirmation(Unit _unit)
-    {
-        GameManager.Instance.ReportConfirmation(_unit);
-        unitManager.RobatReportIsNotProblemed(_unit);
-    }
-    public void ReportRedSituation(Unit _unit,Point _pointIsRedSituation)
-    {
-        GameManager.Instance.ReportRedSituation(_unit);
-        unitManager.RobatReportIsRedSituation(_unit, _pointIsRedSituation);
+    }
+    /// <summary>
+    /// Runs when a loading bar completes. It releases the scan, clears the busy flag and lets the
+    /// robot check again, unless the scan was cancelled in the meantime.
+    /// </summary>
+    private void FinishScanObvirexRobat(ScanObvirexRobat _scan)
+    {
+        if (!scansObvirexRobat.Remove(_scan))
+        {
+            return;
+        }
+        ReleaseScanObvirexRobat(_scan);
+
+        obvirexRobat_PowerUp.SetBusy(false);
+        obvirexRobat_PowerUp.DoCheck();
+    }
+    /// <summary>
+    /// Winds up the robot when the level ends, whether it is still waiting for a unit or already
+    /// scanning one. An idle robot is left alone. The robot is not asked to check again, because
+    /// the level is closing.
+    /// </summary>
+    private void CancelObvirexRobat()
+    {
+        if (!isWaitingForUnitObvirexRobat && scansObvirexRobat.Count <= 0)
+        {
+            return;
+        }
+        if (isWaitingForUnitObvirexRobat)
+        {
+            isWaitingForUnitObvirexRobat = false;
+            HideWaitingPagesObvirexRobat();
+            RestoreHelpersObvirexRobat();
+        }
+        for (int i = scansObvirexRobat.Count - 1; i >= 0; i--)
+        {
+            ReleaseScanObvirexRobat(scansObvirexRobat[i]);
+        }
+        scansObvirexRobat.Clear();
+        obvirexRobat_PowerUp.SetBusy(false);
+    }
+    /// <summary>
+    /// Unfreezes the unit, then dismisses and removes the shower. Either may already have been
+    /// destroyed when the level ends, so both are checked first.
+    /// </summary>
+    private void ReleaseScanObvirexRobat(ScanObvirexRobat _scan)
+    {
+        if (_scan.unit != null)
+        {
+            _scan.unit.SetStopPatience(false);
+        }
+        if (_scan.shower != null)
+        {
+            _scan.shower.DeActiveDeron();
+        }
+        RemoveListObvirexShower(_scan.shower);
     }
     public void AddListObvirexShower(Obvirex_Shower _obvirex_Shower)
     {
